A MIME part being composed stays entangled with the data it was built from: a seekable source stream is left at its end, and later writes to a source byte array change the message. Building a part should leave the stream's position alone and fix the content at that moment.

Both MimePart constructors fill the same readonly content field, but neither cleanly separates the part from its source. The stream constructor rewinds a seekable stream to 0, copies it into a buffer and stops there, so the caller gets the stream back at its end rather than where it was. The array constructor simply stores the reference it receives. The readonly keyword protects only the field, not the bytes, so whoever still holds the array can alter a part that is already built.

Take a seekable stream of five bytes standing at position 2. Today the part receives all five bytes and the stream ends at 5, so the caller's next read returns nothing. With the new code the part still receives all five, and the stream is back at 2 with three bytes left to read. For an array holding 1, 2, 3 whose first element is set to 9 after construction, the part now holds 9, 2, 3; afterwards it keeps 1, 2, 3. Schedule attachments are turned into parts straight from their ContentStream, and if that property hands out one shared stream, which I still have to check, the moved position probably matters there.

I keep the rewind, because callers rely on getting the whole content whatever the position is on entry; copying from the current position would silently shorten messages. I put the position back in a finally block, so a read that fails halfway does not leave the stream displaced either. A stream that cannot seek has no position to return to, so it is still read from where it stands and ends up consumed. Asking callers to hand over a private array would leave the rule unenforced, so the constructor takes the copy itself. That costs one more allocation the size of the content, which I accept for a message that must not change underneath its author.

Null still yields an empty part in both constructors, Stream.Null still does in the first, and the caller's stream is still not closed. Tests should pin down the full content together with the restored position for a stream that starts in the middle, the same restoration when the copy throws, the remaining bytes of a non-seekable stream, and an array altered after construction.

@@ -44,15 +44,31 @@
 			{
 				using var buffer = new MemoryStream();
 				if (content.CanSeek)
+				{
+					// The part takes the whole content; the stream stays the caller's, so leave it where it was.
+					long position = content.Position;
 					content.Position = 0;
-				content.CopyTo(buffer);
+					try
+					{
+						content.CopyTo(buffer);
+					}
+					finally
+					{
+						content.Position = position;
+					}
+				}
+				else
+				{
+					content.CopyTo(buffer);
+				}
 				this.content = buffer.ToArray();
 			}
 		}
 
 		public MimePart(byte[] content)
 		{
-			this.content = content ?? Array.Empty<byte>();
+			// A copy, so that later writes to the caller's array do not reach the message.
+			this.content = content?.ToArray() ?? Array.Empty<byte>();
 		}
 
 		public ContentType ContentType { get; } = new("text", "plain");
